A row of JQEMR_FEB_WCE_SQDJ holds several groups of columns that only make sense together, such as FMYYDM with FMYYMC, YYYJ with YYYJQT, or TBRQ with TBRBM and TBRMC. Today each value is assigned alone, so a stale partner is easily left behind and nothing reveals it. Callers need to write or empty each group as a unit, with incomplete input refused before anything changes and blank text stored as null. They also need to ask a loaded row which filled columns lack their counterpart. Loading, saving and plain property assignment must behave exactly as now.

The class maps one table row, and every mapped value is a plain auto-property. Its own comments admit the consequence: setting FMYYDM leaves FMYYMC as it was, the SWGYXJB columns are filled and cleared one by one, nothing touches a QT column when its partner changes, and keeping TBRQ, TBRBM and TBRMC in step is left to whatever sets them. The knowledge that these columns belong together exists only as prose.

The cause is that a row has no operation larger than a single assignment. Suppose a row holds FMYYDM "01" and FMYYMC "A", and a caller assigns "02" to FMYYDM. The row now says "02" and "A", and it is stored like that. With a group operation the caller passes "02" and "B" to SetFMYYDM and both columns change in the same call. If it passes "02" and null, it gets an ArgumentException saying that FMYYDM and FMYYMC must be given together, and the row still holds "01" and "A".

The tempting alternative is to put the rule in the property setters, so that assigning FMYYDM clears FMYYMC. I reject that because a mapper assigns columns through those same properties, in an order this class does not control. If FMYYMC arrives first and FMYYDM second, a clearing setter wipes a value that has just been read. The auto-properties therefore stay as they are, and the rules live in methods that somebody calls on purpose.

Another route is the validation interface in the data annotations namespace the file already imports. Some mappers run such validation on every save, so rows that save today could start to fail. Existing data probably contains half-filled groups, and refusing to save them is not what is wanted. A method that reports and leaves the decision to the caller is safer.

I also keep everything new as methods rather than read-only properties. A public property on a mapped class may be picked up as a column, or appear in serialized output, unless it is marked otherwise. Methods avoid that question, and the set of mapped columns stays the same.

Not all groups have the same shape, so I use two rules. FMYYDM with FMYYMC, SWGYXJBBM with SWGYXJBMC, SWYYBM with SWYYMC, ZDYJBM with ZDYJMC, and DJJGDM with DJJGMC are pairs: both filled or both blank. The other rule has an owner and something that hangs on it. YYYJ may stand without YYYJQT, but YYYJQT without YYYJ is text attached to nothing. XJYJ and DQYJ follow the same pattern, and so does CSQX with its two longer-named companions.

YQBFZ and YQBFZMC are the less certain case. The present comment puts them alongside FMYYDM and FMYYMC, but YQBFZ does not carry the DM or BM ending that the strict pairs have. I take the looser rule, so YQBFZ alone is accepted and only YQBFZMC without it is refused. If YQBFZ turns out always to need its partner, tightening it later is a small step, whereas starting too strict would reject legitimate input.

The SWGYXJB group is the largest, with two leading columns and nine more behind them. SetSWGYXJB writes the leading pair and leaves the nine alone when it receives real values, because I have no basis for deciding which of them a new SWGYXJBBM invalidates. When both arguments are blank, it empties all eleven through ClearSWGYXJB. Otherwise, emptying the pair would itself leave the nine without the column they hang on. This is the one place where a call reaches beyond its arguments, so its comment has to say so.

TBRQ needs its own handling because it is a DateTime? and not a string. The three values go in together or not at all: the two strings are checked as a pair first, then the presence of the date is compared with the presence of TBRBM. A date with two nulls throws, and so do two filled strings with a null date. Three nulls empty the group.

For blankness I count null, the empty string and whitespace alike, and the group methods store all of them as null. Text with real content is stored exactly as passed, without trimming. Every check runs before the first assignment, so a refused call cannot leave the row half changed. I prefer an exception to quietly dropping the orphaned value, because text someone typed should not disappear without notice.

Reading is the other half. GetColumnsOutOfStep returns the names of filled columns whose counterpart is blank, in declaration order, and an empty list when there are none. A row with YYYJ null and YYYJQT "text" gives one entry, YYYJQT. A row with only TBRQ filled gives TBRQ. One with FMYYDM "02" and FMYYMC null gives FMYYDM. Naming the filled side throughout gives every entry the same meaning, whichever rule produced it.

There is a limit to be honest about. The "02" beside "A" from the first example is not reported, since both are filled and this class has no list saying which text belongs to which value. The group methods make that state less likely, and the report finds only missing counterparts. It may also flag rows whose SWGYXJB details were deliberately saved without SWGYXJBBM; whether such rows exist should be checked before anyone treats the result as an error.

Several comments become wrong once this exists. The file header says the class holds no logic and keeps no rules between its values, which is no longer true. The notes on FMYYDM, the SWGYXJB columns, CSQX, YYYJ and TBRQ need to say that single assignment is still unchecked and point to the method that handles the group. The note on BRXM calls it the last declaration, which stops being accurate once methods follow it. The list type also needs the generic collections namespace.

Tests should pin down the refusals first: one filled side of each strict pair throws and leaves earlier values intact, and an owned column without its owner does the same. They should show that YQBFZ, CSQX and YYYJ are accepted alone, that whitespace ends up as null, and that SetSWGYXJB with two nulls empties all eleven columns while real values leave the other nine untouched. For the report, a new instance should give an empty list, and each partial TBRQ combination should name exactly its filled members. One last test should assign FMYYMC before FMYYDM directly and find both values kept, because that is what loading a row relies on.

@@ -2,12 +2,14 @@
  * Maps one row of table JQEMR_FEB_WCE_SQDJ to a plain object. The Table attribute names the table,
  * and each Column attribute names the column its property is read from and written to. Because of
  * this, a property can be renamed without touching the schema, but an attribute string cannot
- * change without breaking the mapping. The class holds no logic and keeps no rules between its
- * values, and every property is an independent auto-property. All properties are strings except
- * CSRQ and TBRQ, which are DateTime?, so a missing value there comes back as null rather than as a
- * default date.
+ * change without breaking the mapping. Every property is an independent auto-property, so a row can
+ * be loaded in any column order. The rules between columns that belong together live only in the
+ * Set and Clear methods and in GetColumnsOutOfStep, and assigning a property never runs them. All
+ * properties are strings except CSRQ and TBRQ, which are DateTime?, so a missing value there comes
+ * back as null rather than as a default date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -84,8 +86,9 @@
             get;set;
         }
         /// <summary>
-        /// FMYYDM and FMYYMC are separate columns with no code tying them together, so setting one
-        /// leaves the other as it was. The same holds for YQBFZ and YQBFZMC further down.
+        /// FMYYDM and FMYYMC are separate columns, so assigning one leaves the other as it was. The
+        /// same holds for YQBFZ and YQBFZMC further down. SetFMYYDM and SetYQBFZ write each couple
+        /// in one call.
         /// </summary>
         [Column("FMYYDM")]
         public string FMYYDM
@@ -182,6 +185,26 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Writes FMYYDM and FMYYMC together. Two blank values empty the pair; one without the other
+        /// throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetFMYYDM(string fmyydm, string fmyymc)
+        {
+            RequireTogether("FMYYDM", fmyydm, "FMYYMC", fmyymc);
+            FMYYDM = TextOrNull(fmyydm);
+            FMYYMC = TextOrNull(fmyymc);
+        }
+        /// <summary>
+        /// Writes YQBFZ and YQBFZMC together. YQBFZ may stand alone, but YQBFZMC without it throws
+        /// ArgumentException and changes nothing.
+        /// </summary>
+        public void SetYQBFZ(string yqbfz, string yqbfzmc)
+        {
+            RequireOwner("YQBFZ", yqbfz, "YQBFZMC", yqbfzmc);
+            YQBFZ = TextOrNull(yqbfz);
+            YQBFZMC = TextOrNull(yqbfzmc);
+        }
         [Column("FMFS")]
         public string FMFS
         {
@@ -272,8 +295,9 @@
             get;set;
         }
         /// <summary>
-        /// SWGYXJBBM and SWGYXJBMC are followed by nine more SWGYXJBM-prefixed columns. The class
-        /// gives them no shared structure, so each is mapped, filled and cleared on its own.
+        /// SWGYXJBBM and SWGYXJBMC are followed by nine more SWGYXJBM-prefixed columns. Each is
+        /// mapped and assigned on its own. SetSWGYXJB writes the first two together, and
+        /// ClearSWGYXJB empties all eleven.
         /// </summary>
         [Column("SWGYXJBBM")]
         public string SWGYXJBBM
@@ -330,6 +354,39 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Writes SWGYXJBBM and SWGYXJBMC together and leaves the nine columns after them alone. Two
+        /// blank values empty all eleven, because the nine would have nothing left to belong to.
+        /// One without the other throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetSWGYXJB(string swgyxjbbm, string swgyxjbmc)
+        {
+            RequireTogether("SWGYXJBBM", swgyxjbbm, "SWGYXJBMC", swgyxjbmc);
+            if (!IsFilled(swgyxjbbm))
+            {
+                ClearSWGYXJB();
+                return;
+            }
+            SWGYXJBBM = swgyxjbbm;
+            SWGYXJBMC = swgyxjbmc;
+        }
+        /// <summary>
+        /// Sets SWGYXJBBM, SWGYXJBMC and the nine columns after them to null.
+        /// </summary>
+        public void ClearSWGYXJB()
+        {
+            SWGYXJBBM = null;
+            SWGYXJBMC = null;
+            SWGYXJBMQJBXX = null;
+            SWGYXJBMCTPBBXX = null;
+            SWGYXJBMCQDBBXX = null;
+            SWGYXJBMCTEJBXX = null;
+            SWGYXJBMCXSEJBXX = null;
+            SWGYXJBMCCSQXXX = null;
+            SWGYXJBMCQT = null;
+            SWGYXJBMCDYSY = null;
+            SWGYXJBMCDESY = null;
+        }
         [Column("SWYYBM")]
         public string SWYYBM
         {
@@ -341,8 +398,17 @@
             get;set;
         }
         /// <summary>
-        /// CSQX, CSQXDYQX and CSQXDEQX are three independent strings. Whatever combination is set
-        /// is stored without any check of one against another.
+        /// Writes SWYYBM and SWYYMC together, under the same rule as SetFMYYDM.
+        /// </summary>
+        public void SetSWYY(string swyybm, string swyymc)
+        {
+            RequireTogether("SWYYBM", swyybm, "SWYYMC", swyymc);
+            SWYYBM = TextOrNull(swyybm);
+            SWYYMC = TextOrNull(swyymc);
+        }
+        /// <summary>
+        /// CSQX, CSQXDYQX and CSQXDEQX are three independent strings. Assigned one by one, any
+        /// combination is stored without a check. SetCSQX checks and writes the three together.
         /// </summary>
         [Column("CSQX")]
         public string CSQX
@@ -370,8 +436,29 @@
             get;set;
         }
         /// <summary>
-        /// YYYJ, XJYJ and DQYJ each have a matching QT column right after them. Each is mapped one
-        /// to one, and nothing fills or clears the QT column when its partner changes.
+        /// Writes CSQX, CSQXDYQX and CSQXDEQX together. CSQX may stand alone, but either of the
+        /// others without it throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetCSQX(string csqx, string csqxdyqx, string csqxdeqx)
+        {
+            RequireOwner("CSQX", csqx, "CSQXDYQX", csqxdyqx);
+            RequireOwner("CSQX", csqx, "CSQXDEQX", csqxdeqx);
+            CSQX = TextOrNull(csqx);
+            CSQXDYQX = TextOrNull(csqxdyqx);
+            CSQXDEQX = TextOrNull(csqxdeqx);
+        }
+        /// <summary>
+        /// Writes ZDYJBM and ZDYJMC together, under the same rule as SetFMYYDM.
+        /// </summary>
+        public void SetZDYJ(string zdyjbm, string zdyjmc)
+        {
+            RequireTogether("ZDYJBM", zdyjbm, "ZDYJMC", zdyjmc);
+            ZDYJBM = TextOrNull(zdyjbm);
+            ZDYJMC = TextOrNull(zdyjmc);
+        }
+        /// <summary>
+        /// YYYJ, XJYJ and DQYJ each have a matching QT column right after them. Assigning one leaves
+        /// its QT column as it was. SetYYYJ, SetXJYJ and SetDQYJ write each couple in one call.
         /// </summary>
         [Column("YYYJ")]
         public string YYYJ
@@ -403,14 +490,36 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Writes YYYJ and YYYJQT together. YYYJ may stand alone, but YYYJQT without it throws
+        /// ArgumentException and changes nothing. SetXJYJ and SetDQYJ follow the same rule.
+        /// </summary>
+        public void SetYYYJ(string yyyj, string yyyjqt)
+        {
+            RequireOwner("YYYJ", yyyj, "YYYJQT", yyyjqt);
+            YYYJ = TextOrNull(yyyj);
+            YYYJQT = TextOrNull(yyyjqt);
+        }
+        public void SetXJYJ(string xjyj, string xjyjqt)
+        {
+            RequireOwner("XJYJ", xjyj, "XJYJQT", xjyjqt);
+            XJYJ = TextOrNull(xjyj);
+            XJYJQT = TextOrNull(xjyjqt);
+        }
+        public void SetDQYJ(string dqyj, string dqyjqt)
+        {
+            RequireOwner("DQYJ", dqyj, "DQYJQT", dqyjqt);
+            DQYJ = TextOrNull(dqyj);
+            DQYJQT = TextOrNull(dqyjqt);
+        }
         [Column("BZ")]
         public string BZ
         {
             get;set;
         }
         /// <summary>
-        /// TBRQ, TBRBM and TBRMC are three separate columns, and only TBRQ is DateTime?. Keeping
-        /// them in step is left to whatever sets them.
+        /// TBRQ, TBRBM and TBRMC are three separate columns, and only TBRQ is DateTime?. Assigning
+        /// one leaves the others as they were. SetTBR keeps the three in step.
         /// </summary>
         [Column("TBRQ")]
         public DateTime? TBRQ
@@ -438,6 +547,30 @@
             get;set;
         }
         /// <summary>
+        /// Writes TBRQ, TBRBM and TBRMC together. Give all three, or leave all three blank to empty
+        /// them. Anything in between throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetTBR(DateTime? tbrq, string tbrbm, string tbrmc)
+        {
+            RequireTogether("TBRBM", tbrbm, "TBRMC", tbrmc);
+            if (tbrq.HasValue != IsFilled(tbrbm))
+            {
+                throw new ArgumentException("TBRQ must be given together with TBRBM and TBRMC.");
+            }
+            TBRQ = tbrq;
+            TBRBM = TextOrNull(tbrbm);
+            TBRMC = TextOrNull(tbrmc);
+        }
+        /// <summary>
+        /// Writes DJJGDM and DJJGMC together, under the same rule as SetFMYYDM.
+        /// </summary>
+        public void SetDJJG(string djjgdm, string djjgmc)
+        {
+            RequireTogether("DJJGDM", djjgdm, "DJJGMC", djjgmc);
+            DJJGDM = TextOrNull(djjgdm);
+            DJJGMC = TextOrNull(djjgmc);
+        }
+        /// <summary>
         /// JLZT is in all three classes and, like every other string here, accepts any text. The
         /// class enforces no allowed set of values.
         /// </summary>
@@ -447,13 +580,82 @@
             get;set;
         }
         /// <summary>
-        /// BRXM is declared last, but it is the Column attribute, not the position, that decides
-        /// which column it maps to.
+        /// BRXM is the last property declared, but it is the Column attribute, not the position, that
+        /// decides which column it maps to.
         /// </summary>
         [Column("BRXM")]
         public string BRXM
         {
             get;set;
         }
+        /// <summary>
+        /// Names the filled columns whose counterpart is blank, in declaration order. The list is
+        /// empty when there are none. Two filled columns that contradict each other are not found.
+        /// </summary>
+        public IList<string> GetColumnsOutOfStep()
+        {
+            var columns = new List<string>();
+            AddPair(columns, "FMYYDM", FMYYDM, "FMYYMC", FMYYMC);
+            AddOwned(columns, YQBFZ, "YQBFZMC", YQBFZMC);
+            AddPair(columns, "SWGYXJBBM", SWGYXJBBM, "SWGYXJBMC", SWGYXJBMC);
+            AddOwned(columns, SWGYXJBBM, "SWGYXJBMQJBXX", SWGYXJBMQJBXX);
+            AddOwned(columns, SWGYXJBBM, "SWGYXJBMCTPBBXX", SWGYXJBMCTPBBXX);
+            AddOwned(columns, SWGYXJBBM, "SWGYXJBMCQDBBXX", SWGYXJBMCQDBBXX);
+            AddOwned(columns, SWGYXJBBM, "SWGYXJBMCTEJBXX", SWGYXJBMCTEJBXX);
+            AddOwned(columns, SWGYXJBBM, "SWGYXJBMCXSEJBXX", SWGYXJBMCXSEJBXX);
+            AddOwned(columns, SWGYXJBBM, "SWGYXJBMCCSQXXX", SWGYXJBMCCSQXXX);
+            AddOwned(columns, SWGYXJBBM, "SWGYXJBMCQT", SWGYXJBMCQT);
+            AddOwned(columns, SWGYXJBBM, "SWGYXJBMCDYSY", SWGYXJBMCDYSY);
+            AddOwned(columns, SWGYXJBBM, "SWGYXJBMCDESY", SWGYXJBMCDESY);
+            AddPair(columns, "SWYYBM", SWYYBM, "SWYYMC", SWYYMC);
+            AddOwned(columns, CSQX, "CSQXDYQX", CSQXDYQX);
+            AddOwned(columns, CSQX, "CSQXDEQX", CSQXDEQX);
+            AddPair(columns, "ZDYJBM", ZDYJBM, "ZDYJMC", ZDYJMC);
+            AddOwned(columns, YYYJ, "YYYJQT", YYYJQT);
+            AddOwned(columns, XJYJ, "XJYJQT", XJYJQT);
+            AddOwned(columns, DQYJ, "DQYJQT", DQYJQT);
+            if (TBRQ.HasValue && !(IsFilled(TBRBM) && IsFilled(TBRMC)))
+            {
+                columns.Add("TBRQ");
+            }
+            AddOwned(columns, TBRQ.HasValue ? TBRMC : null, "TBRBM", TBRBM);
+            AddOwned(columns, TBRQ.HasValue ? TBRBM : null, "TBRMC", TBRMC);
+            AddPair(columns, "DJJGDM", DJJGDM, "DJJGMC", DJJGMC);
+            return columns;
+        }
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+        private static string TextOrNull(string value)
+        {
+            return IsFilled(value) ? value : null;
+        }
+        private static void RequireTogether(string first, string firstValue, string second, string secondValue)
+        {
+            if (IsFilled(firstValue) != IsFilled(secondValue))
+            {
+                throw new ArgumentException(first + " and " + second + " must be given together.");
+            }
+        }
+        private static void RequireOwner(string owner, string ownerValue, string column, string value)
+        {
+            if (IsFilled(value) && !IsFilled(ownerValue))
+            {
+                throw new ArgumentException(column + " cannot be given without " + owner + ".");
+            }
+        }
+        private static void AddPair(List<string> columns, string first, string firstValue, string second, string secondValue)
+        {
+            AddOwned(columns, secondValue, first, firstValue);
+            AddOwned(columns, firstValue, second, secondValue);
+        }
+        private static void AddOwned(List<string> columns, string ownerValue, string column, string value)
+        {
+            if (IsFilled(value) && !IsFilled(ownerValue))
+            {
+                columns.Add(column);
+            }
+        }
     }
 }
